Controller actions that run their body through DoCallExceptionWrapped have no say in what the client receives when the body fails: the exception is logged and always rethrown. An action serving script requests therefore cannot answer with a small result of its own unless it adds a second try/catch inside the wrapper, and that hides the failure from the logs.

Let an action optionally supply the result to send for an exception, in both the async and the sync form. Logging still happens first. If the action declines, or the response has already started, the exception is rethrown as today. Existing calls keep working unchanged.

Both DoCallExceptionWrapped helpers treat a failure the same way. The catch block passes the exception to Logger.LogError and to Current.Error, then reaches a bare throw. The only thing an action hands over is func, so it can shape the successful result but not the failed one. Whatever the client sees after an exception is decided further out, probably by error middleware that knows nothing about the particular action.

That is awkward for a base class that also tells script requests apart, by comparing the X-Requested-With header with XMLHttpRequest. An action may well want to give such a request a compact error body and leave ordinary page loads to the usual error handling. Today it has to catch inside its own func to do that, and then the exception never reaches the wrapper's catch, so neither log gets it unless the action repeats both logging calls. The choice of answer belongs next to the logging, after it.

I give each helper an optional second parameter, onException, which takes the exception and returns a T or null. A null return means the action declines, and the exception carries on as it does now. This lets one handler decide by exception type or by kind of request, without separate flags for each. Building the AJAX case into the helper would be narrower and would force me to pick a status code and body shape for every controller, which is not the base class's business.

The handler is synchronous even for the async helper. An action result is a description of a response that MVC executes later, so creating one such as a StatusCode or Json result needs no awaiting. It also means both helpers can share the same decision code. If an action ever needs to await something to build its error answer, an asynchronous handler can be considered then; I see no reason to carry two handler shapes now.

The shared decision goes into a private method, TryGetExceptionResult, which returns a bool and hands out the result. A plain nullable return looks shorter, but T is only constrained to IActionResult, so a struct would satisfy it. For a struct, default is not null, and a call with no handler would then quietly return an empty value instead of rethrowing. With the bool, a missing handler always means false. NotNullWhen tells the compiler that the result is usable after a true return, and needs the System.Diagnostics.CodeAnalysis import.

There is one case where the handler should not be asked at all. If the body has written to the response directly and it has started, the status and headers are gone, and executing a fresh result with a status code would raise a second exception that covers the first. So Response.HasStarted leads to the rethrow as well. The handler null check comes first in that condition, so calls without a handler never touch Response and keep their present path, even in a unit test that sets up no HTTP context.

Take an action whose body throws an InvalidOperationException with the message "no stock", on a request with X-Requested-With set to XMLHttpRequest. Under the present lines the message goes to both logs and the exception leaves the helper; the action has no further influence. With a handler that returns StatusCode(500, "Could not load the list") for AJAX requests and null otherwise, both logs still get "no stock", and the helper then returns that 500 result. The same action called without the header gets null from its handler, and the InvalidOperationException is rethrown by the same bare throw, with its stack trace kept.

If the handler itself throws, its exception leaves the helper in place of the first one. I accept that, because the original has already been logged by then, and swallowing a faulty handler would hide a bug. The order matters here: the two logging calls stay ahead of the handler, so supplying an answer can never cost a log entry.

For callers, the new parameter defaults to null, so every call with one argument still compiles and binds to the same overload as before. HomeController derives from MvcBaseController and needs no change for this. One thing to know when using the handler is type inference: if the body returns a ViewResult and the handler an ObjectResult, the call should state IActionResult as T explicitly. The summary at the top of the file says that exceptions are rethrown without qualification, so that sentence has to be adjusted too.

Tests should cover both forms with a small derived controller. Without a handler, the same exception instance comes out. With a handler that returns a result, that result comes back and the logger has still received the error. With a handler that returns null, the exception comes out. With a response feature reporting that it has started, the handler is not called and the exception comes out. A successful body should return its own result and never invoke the handler.

@@ -3,7 +3,8 @@
  * exposes them as read-only properties, with CORS enabled under the "AllowAll" policy. It also
  * provides the anonymous id from the injected feature and an AJAX check. Its
  * DoCallExceptionWrapped helpers run an action body, log any exception to both the ILogger and
- * LogCentral's Current, and rethrow it.
+ * LogCentral's Current, and rethrow it unless the action supplies a result to send for that
+ * exception.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Cors;
@@ -13,6 +14,7 @@
 using NToastNotify;
 using RuntimeWebMain.Services;
 using System;
+using System.Diagnostics.CodeAnalysis;
 using Ralvenor.VoyagerLibrary.Core.Logging;
 using static Ralvenor.VoyagerLibrary.Core.Logging.LogCentral;
 
@@ -65,7 +67,34 @@
 			get { return HttpContext.Request.Headers.XRequestedWith == "XMLHttpRequest"; }
 		}
 
-		protected async Task<T> DoCallExceptionWrapped<T>(Func<Task<T>> func)
+		// Asks the action's handler for a result to send in place of a failure. Returns false when
+		// the exception has to be rethrown: there is no handler, the handler declined by returning
+		// null, or the response can no longer be replaced.
+		private bool TryGetExceptionResult<T>(
+			Exception exc,
+			Func<Exception, T?>? onException,
+			[NotNullWhen(true)] out T? result)
+			where T : IActionResult
+		{
+			result = default;
+
+			// Once the response has started, its status and headers are fixed. Executing another
+			// result would only fail and cover up the first exception.
+			if (onException == null || Response.HasStarted)
+			{
+				return false;
+			}
+
+			result = onException(exc);
+			return result != null;
+		}
+
+		// The optional onException runs after the exception has been logged. It returns the result
+		// to send for that exception, or null to have it rethrown, so an action can for example
+		// answer only when IsAjaxRequest is true and leave other requests to the error middleware.
+		protected async Task<T> DoCallExceptionWrapped<T>(
+			Func<Task<T>> func,
+			Func<Exception, T?>? onException = null)
 			where T : IActionResult
 		{
 			try
@@ -77,13 +106,21 @@
 			{
 				Logger.LogError(exc, exc.Message);
 				Current.Error(exc, exc.Message);
+				if (TryGetExceptionResult(exc, onException, out var result))
+				{
+					return result;
+				}
+
 				// A bare throw keeps the original stack trace, so callers and error middleware see
 				// the same exception after it has been logged.
 				throw;
 			}
 		}
 
-		protected T DoCallExceptionWrapped<T>(Func<T> func)
+		// Synchronous form; onException works as it does in the asynchronous one.
+		protected T DoCallExceptionWrapped<T>(
+			Func<T> func,
+			Func<Exception, T?>? onException = null)
 			where T : IActionResult
 		{
 			try
@@ -95,6 +132,11 @@
 			{
 				Logger.LogError(exc, exc.Message);
 				Current.Error(exc, exc.Message);
+				if (TryGetExceptionResult(exc, onException, out var result))
+				{
+					return result;
+				}
+
 				throw;
 			}
 		}
